The single-argument ytmrsz and ytmrtc carry the same sequence for items whose jpspry() is false: the same preparation, the same point conversion and the same write chain, with only the two tokens differing. A fix to one can easily miss the other. Keep that sequence in one place, with the output, call order and signatures of both methods unchanged.

Both methods start with the same routing: when item.jpspry() is true they hand over to their own two-argument overload with item.rxprmq and return. After that they are copies. Each calls ytmrrw, takes vjlows as the converter, gets the point from wfwdbu.gwcjwr(item), passes it through ebkvtk with item.blserk, and writes mumedg.jmemlc, a token, the converted point, a second token and wryywt. The only real difference is the token numbers: 59529 and 61229 in ytmrsz, 61896 and 57447 in ytmrtc. The two chains are also wrapped differently, so it takes careful reading to see that they match.

I want that shared sequence in one private method, WriteItemPoints, which takes the item and the two tokens. The routing stays in the public methods, because each must reach its own overload, and folding that in would need a flag or a delegate for three lines of code. Having ytmrtc call ytmrsz is not an option either, since the tokens sit in the middle and at the end of the chain. Passing the finished strings is simpler than passing the numbers, and it leaves each eyypbu call in the method that owns the token.

Take an item whose jpspry() is false and pass it to ytmrsz. Today ytmrrw runs, the point is fetched and converted, and the builder receives jmemlc, token 59529, the point, token 61229 and the terminator. With the shared method it receives exactly those pieces in that order. The same item through ytmrtc gives the same two points with 61896 and 57447 in both versions. An item whose jpspry() is true goes to ytmrsz(item, item.rxprmq) or ytmrtc(item, item.rxprmq) and returns before the shared method is reached, just as it returns before the copied lines now.

One ordering detail does move: the two eyypbu lookups happen as arguments, so they run before ytmrrw instead of during the chain. That is probably a plain lookup with no effect on the builder, so nothing written should depend on it, but it is worth confirming. The order that matters, ytmrrw ahead of gwcjwr, ebkvtk and the write, stays inside the shared method. Both public methods remain virtual with the same parameters, so any override or caller keeps working, and the new method is private so it adds nothing for subclasses to deal with.

A test should pin the builder text from each method for one item with jpspry() false, compared with the text produced before the refactor, because swapping the two token arguments is a mistake that would still compile. A second case with jpspry() true should confirm that each method still goes to its own overload and not to the other's.

@@ -151,14 +151,21 @@
                 this.ytmrsz(item, item.rxprmq);
                 return;
             }
+            this.WriteItemPoints(item, mumfwt.eyypbu("", 59529), mumfwt.eyypbu("", 61229));
+        }
+        /// <summary>
+        /// Shared by the single-argument ytmrsz and ytmrtc for items whose jpspry() is false.
+        /// ytmrrw runs before the item's point is fetched and converted; firstToken follows
+        /// mumedg.jmemlc and secondToken follows the converted point.
+        /// </summary>
+        private void WriteItemPoints(mumedt item, string firstToken, string secondToken)
+        {
             this.ytmrrw();
             mumebk converter = this.vjlows;
             mumedg point = this.wfwdbu.gwcjwr(item);
             point = converter.ebkvtk(point, item.blserk);
-            this.wfwdbo.wryywk(mumedg.jmemlc.sykdws()).wryywl(
-                    mumfwt.eyypbu("", 59529)
-                                                 ).wryywk(point.sykdws()).wryywl(mumfwt.eyypbu("", 61229)
-                                         ).wryywt(this.wfwdbr);
+            this.wfwdbo.wryywk(mumedg.jmemlc.sykdws()).wryywl(firstToken)
+                    .wryywk(point.sykdws()).wryywl(secondToken).wryywt(this.wfwdbr);
         }
         /// <summary>
         /// When mumean.colfgh(style) equals eyypbk(7), style is cast to mumefn and its lnvbhk
@@ -209,16 +216,7 @@
                 this.ytmrtc(item, item.rxprmq);
                 return;
             }
-            this.ytmrrw();
-            mumebk converter = this.vjlows;
-            mumedg point = this.wfwdbu.gwcjwr(item);
-            point = converter.ebkvtk(point, item.blserk);
-            this.wfwdbo.wryywk(mumedg.jmemlc.sykdws()).wryywl(
-                           mumfwt.eyypbu(""
-                           , 61896)
-                           ).wryywk(point.sykdws()
-                           ).wryywl(
-                           mumfwt.eyypbu("", 57447)).wryywt(this.wfwdbr);
+            this.WriteItemPoints(item, mumfwt.eyypbu("", 61896), mumfwt.eyypbu("", 57447));
         }
         /// <summary>
         /// Uses the same amount selection as ytmrsz(item, style) and forwards to the three-argument
